Background music loses its temporary lowering too easily. While a sound that lowers the background is still playing, changing the background volume setting puts the music straight back to full strength over that sound. When two such sounds overlap with different strengths, music already playing ignores the second one, and a track started afterwards can come in at a level that belongs to a sound that has already ended. The lowering should hold for as long as any such sound plays, follow the user's volume, and use the strongest of the active sounds, so speech stays audible.

The background group has a base volume, `_bgVolume`, and an effective one, `_tempBgVolume`, which new clips read through `s_bgVolume`. A sound that lowers the music multiplies the base by its own factor, stores the product in `_tempBgVolume` and bumps `s_setTempBgVolumeCnt`. When the last such sound finishes, the base goes back to the playing clips. The weakness is that the factor itself is never kept. Only the finished product survives, and one shared number cannot say which sound asked for it.

The first symptom comes from the setter of `s_bgVolume`, which writes the same value to both fields. `SetBGVolume` uses it and then calls `SetClipsVolume(volume, true)` with the raw setting. Take a base of 0.8 and a lowering factor of 0.5: the music plays at 0.4 times each clip's `volumeScale`. If the user moves the setting to 1 at that moment, the effective value becomes 1 and every background clip jumps to full strength while the lowering sound is still going. What is wanted there is 0.5.

The second symptom is in `SetTempBGVolume`, which touches playing clips only when the count is exactly 1. With base 1, a first sound at 0.5 and a second at 0.2, the music already playing stays at 0.5, while a track started now reads 0.2. If the second sound ends first, the count drops from 2 to 1 and nothing is recomputed, so a new track still starts at 0.2 although only the 0.5 sound remains.

Both symptoms go away if the lowering is held as a factor and derived from the sounds that are actually active. I keep each sound's factor on its `SndClip` in `tempBgVolumeMul`, next to the `setTempBgVolume` flag, and keep the combined factor in `_tempBgMul`. The effective background volume is then always `_bgVolume * _tempBgMul`, computed on read, and writing `s_bgVolume` changes only the base. In the first example, setting 1 while 0.5 is active gives 0.5, and when the sound ends the music returns to 1.

For overlaps I take the smallest factor among the flagged clips. Multiplying the factors would be the obvious alternative, but the existing comment in `ImpPlaySndMulBg` says overlapping calls must not compound, and its example of base 0.8 with factor 0.5 giving 0.4 however many are active has to stay true. The minimum satisfies that. In the second example the music goes to 0.5, then 0.2 for old and new tracks alike, back to 0.5 when the 0.2 sound ends, and to 1 after the last one.

A smaller repair would be to rescale inside `SetBGVolume` by the ratio of `_tempBgVolume` to `_bgVolume`. I reject it because it divides by zero when the user has the music muted, and it does nothing for overlaps. The counter goes too: once the flagged clips are scanned, a separate background count could only drift away from them. The scan runs only when a lowering starts or ends, so its cost over the clip list should be negligible.

One detail in the scan matters. If I start from 1 and always take the minimum, a sound configured with a factor above 1 would stop raising the music, which a single such sound does today. So the first flagged clip supplies its factor as it stands, and only further ones are compared against it. With no flagged clip the factor is 1.

Release order needs care as well. `UpdateSnd` releases the temporary volume before it stops and drops the clip, so the finished clip is still in the list during the scan. `ReleaseTempBgVolume` therefore clears the flag first, then recomputes. If two sounds finish in the same update, the first release may briefly apply the second one's factor, but the second release follows in the same loop and settles on the right value. `ResetTempBgVolume` just puts the factor back to 1.

The effect group has the same counting scheme, and I leave its behaviour alone, since this need is about the music. The comments that describe both groups as working alike do have to change, as does the one on `StopAll` that speaks of both counts. For callers the signatures stay put: talk sounds from the HUD and object sounds from spawned prefabs are played as before, and `SndClip` only gains a public field.

A test should pin four things: a volume change during a lowering keeps the factor, both for playing clips and for a track started afterwards; overlapping sounds with factors 0.5 and 0.2 give 0.2 and then fall back to whichever remains, in either finishing order; two sounds with the same factor do not compound; and after the last one ends, the music sits at the latest user setting, including one made while it was lowered. Setting the volume before there is an instance should still only store the base.

@@ -28,32 +28,31 @@
     List<SndClip> m_clipsNeedDel;
 
     /// <summary>
-    /// _bgVolume and _sndVolume hold the user-set group volumes. The _temp fields hold the
-    /// effective values that new clips read through s_bgVolume and s_sndVolume. The two differ only
-    /// while a temporary lowering is active.
+    /// _bgVolume and _sndVolume hold the user-set group volumes. New clips read the effective
+    /// values through s_bgVolume and s_sndVolume: _bgVolume times _tempBgMul for the background,
+    /// _tempSndVolume for effects. They differ from the base only during a temporary lowering.
     /// </summary>
     static float _bgVolume = 1;
-    static float _tempBgVolume = 1;
+    static float _tempBgMul = 1;
 
     static float _sndVolume = 1;
     static float _tempSndVolume = 1;
 
     /// <summary>
-    /// These count the clips that currently hold a temporary volume. The first one pushes the
+    /// Counts the clips that currently hold a temporary effect volume. The first one pushes the
     /// lowered value to playing clips, and the group returns to its base volume when the count
     /// falls back to zero.
     /// </summary>
-    static int s_setTempBgVolumeCnt = 0;
     static int s_setTempSndVolumeCnt = 0;
 
     /// <summary>
-    /// Reads return the effective, possibly lowered value. Writes set both the base and the
-    /// effective value, so a user change also replaces any lowered value for new clips.
+    /// Reads return the effective, possibly lowered value. Writing s_bgVolume changes only the
+    /// base, so an active lowering keeps applying. Writing s_sndVolume sets base and effective.
     /// </summary>
     static float s_bgVolume
     {
-        get { return _tempBgVolume; }
-        set { _tempBgVolume = value; _bgVolume = value; }
+        get { return _bgVolume * _tempBgMul; }
+        set { _bgVolume = value; }
     }
     static float s_sndVolume
     {
@@ -134,6 +133,8 @@
 
         public bool useBgVolume;
         public bool setTempBgVolume;
+        // Background factor this clip asks for, used only while setTempBgVolume is set.
+        public float tempBgVolumeMul = 1;
         public bool setTempSndVolume;
         public float volumeScale;
 
@@ -170,7 +171,7 @@
     }
 
     /// <summary>
-    /// Besides stopping every tracked clip and resetting both temporary counts, this forgets the
+    /// Besides stopping every tracked clip and resetting the temporary volumes, this forgets the
     /// default ids and the cutscene state, so CheckPlaySceneBG has nothing to restart.
     /// </summary>
     public static void StopAll()
@@ -196,37 +197,48 @@
 
     static void ResetTempBgVolume()
     {
-        s_setTempBgVolumeCnt = 0;
-        _tempBgVolume = _bgVolume;
-    }
-
-    /// <summary>
-    /// Only the first overlapping request changes the playing clips. Later requests only update the
-    /// effective value that new background clips pick up.
-    /// </summary>
-    static void SetTempBGVolume(float volume)
-    {
-        _tempBgVolume = volume;
-        s_setTempBgVolumeCnt++;
-        if (s_setTempBgVolumeCnt == 1)
-        {
-            SetClipsVolume(volume, true);
-        }
-    }
-
-    /// <summary>
-    /// Only UpdateSnd calls this, when a clip flagged setTempBgVolume finishes. At zero or below,
-    /// the base volume is restored, while StopAll resets the count directly instead.
-    /// </summary>
-    static void SubTempBgVolumeCnt()
-    {
-        s_setTempBgVolumeCnt--;
-        if (s_setTempBgVolumeCnt <= 0)
-        {
-            _tempBgVolume = _bgVolume;
-            //恢复原背景音乐音量
-            SetClipsVolume(_bgVolume, true);
-        }
+        _tempBgMul = 1;
+    }
+
+    /// <summary>
+    /// Makes the clip scale the background by mul until ReleaseTempBgVolume is called for it.
+    /// </summary>
+    static void SetTempBGVolume(SndClip clip, float mul)
+    {
+        clip.setTempBgVolume = true;
+        clip.tempBgVolumeMul = mul;
+        RefreshTempBgVolume();
+    }
+
+    /// <summary>
+    /// Only UpdateSnd calls this, when a clip flagged setTempBgVolume finishes. StopAll resets the
+    /// factor directly instead.
+    /// </summary>
+    static void ReleaseTempBgVolume(SndClip clip)
+    {
+        clip.setTempBgVolume = false;
+        RefreshTempBgVolume();
+    }
+
+    /// <summary>
+    /// The smallest factor among the flagged clips wins, so overlapping clips do not compound.
+    /// Without any flagged clip the background returns to its base volume.
+    /// </summary>
+    static void RefreshTempBgVolume()
+    {
+        bool found = false;
+        float mul = 1;
+        foreach (SndClip clip in instance.m_clips)
+        {
+            if (clip.setTempBgVolume)
+            {
+                mul = found ? Mathf.Min(mul, clip.tempBgVolumeMul) : clip.tempBgVolumeMul;
+                found = true;
+            }
+        }
+
+        _tempBgMul = mul;
+        SetClipsVolume(s_bgVolume, true);
     }
 
     static void ResetTempSndVolume()
@@ -236,7 +248,8 @@
     }
 
     /// <summary>
-    /// Uses the same counting as SetTempBGVolume, but for the effect group.
+    /// Only the first overlapping request changes the playing effect clips. Later requests only
+    /// update the effective value that new effect clips pick up.
     /// </summary>
     static void SetTempSndVolume(float volume)
     {
@@ -288,7 +301,8 @@
         if (instance == null)
             return;
 
-        SetClipsVolume(volume, true);
+        // The effective value keeps any lowering that is still active.
+        SetClipsVolume(s_bgVolume, true);
     }
 
     public static void SetSndVolume(float volume)
@@ -353,9 +367,8 @@
             {
                 clip.useBgVolume = false;
                 clip.volumeScale = info.volume;
-                clip.setTempBgVolume = true;
                 //由于背景音乐会比较大声，所以细调
-                SetTempBGVolume(_bgVolume * bgMul);
+                SetTempBGVolume(clip, bgMul);
             }
 
             return clip;
@@ -466,7 +479,7 @@
             // Any temporary volume this clip holds is released before the clip is dropped.
             if (clip.setTempBgVolume)
             {
-                SubTempBgVolumeCnt();
+                ReleaseTempBgVolume(clip);
             }
             if (clip.setTempSndVolume)
             {
